Busbar ids arrive as long values but the native layer only knows int element ids, and the conversion just casts. An id outside the int range is quietly cut to its low 32 bits. A load or delete can then act on a different busbar. A store can overwrite an unrelated busbar or create a new one when the caller asked to update a specific id. Such ids should be rejected with a clear error. A negative id passed to Store should still mean a new busbar, whatever its size. Ids within the int range must behave as they do today.

Load, Delete and Store take a long id, and every one turns it into the int element_id of the native substation element structure with a plain (int) cast. Load writes (int)id into osBusbar.element_id. Delete passes (int)id straight to deleteSubstationElement. Table2Structure, used by Store, does the same cast and then replaces a negative result with 0. The comments already admit that only the low 32 bits count. That is written down as fact, but it is really a hazard: nothing tells the caller that the id they passed was not the id that was used.

Take Load(4294967301), which is 2^32 + 5. The cast keeps the low 32 bits and gives 5, so the native call loads element 5. The caller gets back a table describing busbar 5 with no hint that anything went wrong. Delete with the same value removes busbar 5. That is the serious case, because the wrong row is gone and there is no error.

Store is worse in two ways because of the "below zero becomes 0" rule. Store(2147483648) casts to int.MinValue. That is negative, so element_id becomes 0 and the native store probably treats it as a new busbar. The ref id then comes back as the freshly assigned id. A caller who meant to update an existing record has instead created a duplicate. Store(-4294967295) casts to 1, because -2^32 + 1 has low bits 1. That id is not negative after the cast, so the store writes over busbar 1, although the caller's id was negative. By the code's own convention a negative id asks for a new element.

The cause is the same in every case: the narrowing happens before any range check, and the one check that exists, the element_id < 0 test, looks at the already truncated value. The fix is to decide on the long value itself and to refuse ids that cannot name an element.

I want one small private helper that takes the long id and a verb for the message and returns the int. It throws when the id lies below int.MinValue or above int.MaxValue. Load and Delete call it where they cast today. The message follows the file's existing pattern, "Error on loading a busbar!", "Error on deleting a busbar!", with the offending id appended. Callers that match on the prefix of these messages still see the familiar wording, and the id makes the cause obvious. I keep the exception type plain Exception, as every other throw in this class does. Switching to an ArgumentOutOfRangeException would be more idiomatic, but it would be the only such throw here. Callers probably catch Exception anyway.

I also considered a checked cast, which throws OverflowException on its own. That would give no context. In Table2Structure it would also be caught and rewrapped as "Error on converting a busbar table!", which points at the table when the table is not the problem. An explicit check with a busbar-specific message is clearer.

Store needs a slightly different rule, because negative ids have a meaning there. I keep that meaning but apply it to the long value: any id below zero becomes element_id 0, however large its magnitude, so -4294967295 now asks for a new busbar instead of hitting busbar 1. Only a positive id has to fit, so Store runs the helper for id > 0 before it builds the structure. An out-of-range id then fails with "Error on storing a busbar!" plus the id, before Table2Structure or the native call run. That also keeps the existing promise in the Store comment that a failure throws before id is touched.

Why check in Store rather than inside Table2Structure? That method wraps everything in a try and rethrows as a table conversion error. A range failure raised there would read "Error on converting a busbar table! Error on storing a busbar! …", which is confusing. With the check in Store, Table2Structure can assume that a non-negative id fits. Its assignment becomes a single expression: 0 for a negative id, otherwise the cast value, which now keeps the whole number. Table2Structure is private and only Store calls it here, so that assumption holds. I state it in the comment next to the assignment.

Ids inside the int range behave exactly as before. Load(5) still loads element 5. Delete(5) still deletes element 5. Store(ref 5, table) still writes element 5 and returns the id the native layer leaves. Store(ref -1, table) still stores with element_id 0 and returns the new id. Store(ref 0, table) is untouched, since the helper only runs for positive ids. A negative id to Load or Delete within the int range is still passed through unchanged. The native layer decides what it means, as it does today.

LoadDirectory takes a long parentId too, but it hands it to SetFilter in the base class and never casts it here. Whatever narrowing happens there is shared by every object type and is not part of this class's job, so I leave it. Structure2Table writes element_id.ToString() from an int and needs nothing. The tefl_device_id ToInt16 conversion already fails loudly on overflow, so it is not the same silent problem.

Several comments become false and have to be corrected. The header says a busbar id is a single int element_id, which stays true, but it should add that ids outside the int range are rejected. The Load summary claims only the low 32 bits select the element. The Delete summary says it uses the low 32 bits "as Load does". The Table2Structure comment describes the cast-then-clamp behaviour. The Store summary should mention the new early failure for a positive id above int.MaxValue.

Callers will notice one thing. Ids that used to be silently wrapped now raise an exception. Store(ref 2147483648, table) used to create a new busbar and return its id. Now it throws. A negative Store id that wrapped to a positive value now creates a new element instead of overwriting one. Both follow from the convention the code already states. No stored format or native call signature changes, and the factory use in DatabaseObjectBase and the Feeder type switch are unaffected.

Tests should pin down a few ids. Load and Delete with 4294967301 must throw and must never reach the native layer with 5. Store with 2147483648 must throw "Error on storing a busbar!" and leave the ref id at its input value. Store with -4294967295 must send element_id 0, not 1. The boundaries int.MaxValue and int.MinValue must still pass through Load and Delete unchanged. Store with int.MaxValue must still update that element.

@@ -1,6 +1,7 @@
 /*
  * Maps busbar records, which the native layer holds as substation elements of busbar type, to and
- * from attribute tables. A busbar id is a single int element_id. Store builds the structure
+ * from attribute tables. A busbar id is a single int element_id; a long id outside the int range
+ * is rejected instead of being cut down to its low 32 bits. Store builds the structure
  * entirely from the table instead of loading it first, so every field it writes comes from the
  * table or from defaults. Store passes element_id back through the ref id because the native store
  * call may set it.
@@ -23,7 +24,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The long id is cast to int, so only its low 32 bits select the element.
+        /// The long id must fit an int element id; an id outside the int range throws instead of
+        /// selecting whatever element its low 32 bits happen to name.
         /// </summary>
         public override System.Data.DataTable Load(long id)
         {
@@ -31,7 +33,7 @@
             OsDat.StructOS_SUBSTATION_ELEMENT osBusbar =
                 new OsDat.StructOS_SUBSTATION_ELEMENT();
 
-            osBusbar.element_id = (int)id;
+            osBusbar.element_id = ToElementId(id, "loading");
 
             short ret = OsDat.loadSubstationElement(ref osBusbar);
                 
@@ -43,11 +45,17 @@
 
 		/// <summary>
 		/// Table2Structure builds the record, then the native call writes it; a failure throws
-		/// before id is touched. On success id becomes the structure's element_id, so a call with
-		/// id 0 returns whatever id the store left there.
+		/// before id is touched. A positive id above the int range throws before anything is
+		/// built or stored, and a negative id of any size asks for a new busbar. On success id
+		/// becomes the structure's element_id, so a call with id 0 returns whatever id the store
+		/// left there.
 		/// </summary>
 		public override void Store(ref long id, DataTable table)
 		{
+            // A negative id asks for a new busbar; a positive one must fit an element id.
+            if (id > 0)
+                ToElementId(id, "storing");
+
             // Data Structure
             OsDat.StructOS_SUBSTATION_ELEMENT osBusbar =
                 Table2Structure(id, table);
@@ -62,12 +70,13 @@
 		}
 
 		/// <summary>
-		/// Deletes by element id, using only the low 32 bits of id as Load does.
+		/// Deletes by element id. As in Load, an id outside the int range throws instead of
+		/// deleting whatever element its low 32 bits happen to name.
 		/// </summary>
 		public override void Delete(long id)
 		{
             short ret = OsDat.deleteSubstationElement(
-                (int)id);
+                ToElementId(id, "deleting"));
           
             if (ret != OsDat.DB_OK)
                 throw new Exception("Error on deleting a busbar!");
@@ -110,6 +119,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns a long id into the int element_id the native layer uses. An id outside the int
+        /// range cannot name any element, so it throws instead of being cut down to its low 32
+        /// bits, which would silently select a different busbar.
+        /// </summary>
+        private static int ToElementId(long id, string action)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+                throw new Exception(
+                    "Error on " + action + " a busbar! Id " + id.ToString() +
+                    " is outside the element id range.");
+
+            return (int)id;
+        }
 
         /// <summary>
         /// Fills the default busbar template with name, id and the three owner ids, using the same
@@ -195,14 +219,11 @@
 
                 // The element type is always forced to busbar, whatever the table holds.
                 osBusbar.element_type = OsDat.EnumOS_SUBSTATION_ELEMENT_TYPE.BusbarElement;
-                osBusbar.element_id = (int)id;
-
-                // The int cast keeps only the low 32 bits of id, and a result below zero is
-                // replaced with 0 before the store call.
-                if (osBusbar.element_id < 0)
-                {
-                    osBusbar.element_id = 0;
-                }
+
+                // A negative id of any size stands for a new busbar and is stored as 0. Store has
+                // already rejected a positive id above the int range, so the cast keeps the whole
+                // value.
+                osBusbar.element_id = (id < 0) ? 0 : (int)id;
 
                 return osBusbar;
             }
